A mixed query result ignores the type its caller asks for when it hands out its value. Ask for an array of strings and two strings come back as an untyped object array, while a single string comes back bare. Every caller that wants a typed sequence therefore has to rebuild it and treat one match as a special case. When a one-dimensional array or a common generic sequence interface is requested and the items fit, the value should be an array of that element type, even for one item. Requests for node sequences should also work over plain values. Everything else, including null for an empty result, should stay as it is.

`Value` takes a `requiredType` and does nothing with it, and its own comment says so. The outcome depends only on how many items there are: null for none, the bare item for one, and an object array for more. A caller that states precisely what it wants gets a shape decided by the number of matches.

Take a result holding "a" and "b", asked for `typeof(string[])`. The present lines go to the default branch and return `_items.ToArray()`, which is an `object[]`, so a cast to `string[]` fails although both items are strings. With only "a" in the result, the same request returns the string itself. Under the new lines the first case gives a `string[]` with "a" and "b", and the second a `string[]` with just "a".

The single-item case is the more awkward of the two. A query that usually matches several things and today matches one changes the kind of value it gives, and the caller has to guard against that. Since the required type already says that a sequence is wanted, the result has all it needs to answer consistently, so the decision belongs in `Value` and not in each caller.

I limit this to requests that clearly name a sequence with an element type: one-dimensional arrays, plus `IEnumerable<T>`, `ICollection<T>`, `IList<T>`, `IReadOnlyCollection<T>` and `IReadOnlyList<T>`. An array implements all five interfaces, so one way of building the value serves every one of them. `List<T>` would need a different construction and stays outside; such a request keeps today's answer. The array is fixed in size even when it is handed out as `IList<T>`, which is no worse than the `object[]` given now.

I do not convert items. Turning the text "5" into a number because `int[]` was requested would bring culture and format rules into a class that only collects things, and the program already has a `Cast` step taking a required type, which is probably where conversion lives. So the rule is that all items fit the element type or the request is not applied. A result holding 1 and "b", asked for `int[]`, still returns the `object[]` with both items; leaving out the one that does not fit would lose data silently.

Nodes are the one exception to the strict fit, and it is a natural one. `Nodes()` already offers the whole content as nodes, plain values included, so a request for `INode[]` or `IEnumerable<INode>` can be met from there whatever the mix. I compare with `typeof(INode)` exactly; a more specific node type goes through the ordinary check on the items. I also copy the sequence with `ToArray`, so that a caller who writes into the array it receives does not touch anything this class holds on to.

One existing behaviour needs protection. A single item may itself be a sequence, for instance an `int[]` stored as one item. Asked for `int[]`, the present code returns that very array, which is right. Wrapping first would look for an `int` item, find an array instead and fall back, which happens to end well, but for `object[]` with a stored `string[]` it would nest the array inside another. So with one item I first test whether that item already is of the required type, and if so return it untouched. The same test covers a plain request for `string` or `object`.

The required type may also be null, since nothing in `Value` reads it today and a null argument is harmless. The new code must not turn that into an exception, so both the single-item test and the element lookup allow for it. An open generic such as `typeof(IEnumerable<>)` has no real element type and `Array.CreateInstance` would reject it, so types that still contain generic parameters count as naming no sequence and fall through to the old answer.

For an empty result I keep null, even when an array is asked for. An empty typed array would be pleasant to loop over, but null is how this method says that nothing was found, and callers probably use it to fall back to something else. Changing that would be a separate decision with wider reach than typing the items.

Callers notice the difference only when they pass one of the sequence types. `GenesyCore` appends the outcome of `result.Cast(requiredType)` to a fresh mixed result; if that cast passes through here, it now receives a typed array, and `Append` probably unpacks it just as it does an object array. What remains to be checked is any code that casts the value to `object[]` after asking for an array of a value type, because an `int[]` is not an `object[]`. Such code would contradict its own request, so I consider the risk small.

The element lookup is a small static method, separate from building the array, because what counts as a sequence request is a question about the type alone. The list of accepted interfaces sits in a static field beside it in purpose, so supporting another interface that arrays implement means adding one entry. The comment on `Value` has to change too, since its claim that the required type is not applied becomes false.

Tests should pin down two strings and one string requested as `string[]`, checking the runtime type and the order; two integers requested as `IReadOnlyList<int>`, which shows that unboxing into the array works; and a node next to a text requested as `INode[]`, giving two nodes. They should also hold the unchanged answers: mixed items that do not fit, a null type, an empty result, a plain `string` request, and a stored array coming back as the same instance.

@@ -4,9 +4,22 @@
 
 /// <summary>
 /// A query result that mixes nodes and plain values in the order they were appended.
+/// Its value can be requested as a typed sequence, see <see cref="Value"/>.
 /// </summary>
 public sealed class NodeMixedResult : INodeResult, IValueProvider
 {
+    /// <summary>
+    /// The generic interfaces that a one-dimensional array implements for its element type.
+    /// </summary>
+    private static readonly Type[] SequenceInterfaces =
+    {
+        typeof(IEnumerable<>),
+        typeof(ICollection<>),
+        typeof(IList<>),
+        typeof(IReadOnlyCollection<>),
+        typeof(IReadOnlyList<>)
+    };
+
     private readonly List<object> _items = new List<object>();
     private INode[] _nodesCache;
 
@@ -94,8 +107,11 @@
     }
 
     /// <summary>
-    /// Null when empty, the item when there is one, otherwise the list of items. The required type
-    /// is not applied.
+    /// Null when empty. When the required type is a one-dimensional array or a generic sequence
+    /// interface and all items fit its element type, an array of that element type, also for one
+    /// item. For a sequence of <see cref="INode"/> plain values are wrapped as in <see cref="Nodes"/>.
+    /// Otherwise the item when there is one, or the list of items. Items are never converted, and
+    /// a single item that already is of the required type is returned as it is.
     /// </summary>
     public object Value(Type requiredType)
     {
@@ -104,10 +120,55 @@
             case 0:
                 return null;
             case 1:
-                return _items[0];
+                // The item can be a sequence itself, it must not be nested in another one.
+                if (requiredType != null && requiredType.IsInstanceOfType(_items[0]))
+                    return _items[0];
+
+                return ToTypedArray(requiredType) ?? _items[0];
             default:
-                return _items.ToArray();
+                return ToTypedArray(requiredType) ?? _items.ToArray();
         }
+    }
+
+    /// <summary>
+    /// The items in order as an array of the element type that the required type asks for. Null when
+    /// the required type names no sequence or an item does not fit the element type.
+    /// </summary>
+    private Array ToTypedArray(Type requiredType)
+    {
+        var elementType = GetSequenceElementType(requiredType);
+        if (elementType == null)
+            return null;
+
+        // Plain values have a node form too. The copy keeps the cached nodes out of reach.
+        if (elementType == typeof(INode))
+            return Nodes().ToArray();
+
+        if (!_items.All(a => elementType.IsInstanceOfType(a)))
+            return null;
+
+        var array = Array.CreateInstance(elementType, _items.Count);
+        for (var i = 0; i < _items.Count; i++)
+            array.SetValue(_items[i], i);
+
+        return array;
+    }
+
+    /// <summary>
+    /// The element type of a one-dimensional array or a generic sequence interface, otherwise null.
+    /// </summary>
+    private static Type GetSequenceElementType(Type type)
+    {
+        if (type == null || type.ContainsGenericParameters)
+            return null;
+
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+        if (type.IsGenericType && SequenceInterfaces.Contains(type.GetGenericTypeDefinition()))
+            return type.GetGenericArguments()[0];
+
+        return null;
     }
 
     public IEnumerator GetEnumerator()
